The harness can only be driven by typing commands, and it never checks anything: a playthrough can't be saved and replayed, and nothing tells you whether the screens showed what they should. Plain command-line arguments are silently ignored. I want to name script files on the command line (and run one from inside a session), with comments and blank lines allowed. I also want a command that asserts an object exists, or shows exact text. The process should exit non-zero when a check fails, so smoke runs can gate a build.

Right now `Main` walks the arguments and uses only the ones of the form `--NAME=VALUE`. Anything that does not start with "--", or has its '=' too early, hits `continue` and is dropped. After `Start()` the loop reads `Console.ReadLine()` until EOF, "quit" or `EngineHost.QuitRequested`. So the only way to drive the game is a stream of lines on stdin. The only way to learn anything is to read the printed "scene", "opened" and `show` output by eye. Nothing in the program turns a wrong screen into a failure.

There are two gaps, and they belong together. First, there is no way to keep a scripted playthrough as a file with comments and run it by name, and no way to chain several files. Second, there is no assertion. A smoke run that ends on the wrong scene, or with a label reading the wrong thing, exits exactly like a good one. Exit status is the signal a build step can act on, so checks have to count, and a failed check has to set `Environment.ExitCode`.

For scripts, the natural hook is the arguments `Main` already throws away. Any argument not starting with "--" becomes a script file, and the files run in order after `Start()` and before stdin. I keep the "--" handling the same: the `eq < 3` guard still skips malformed settings. I only move the `StartsWith("--")` test ahead of it so plain arguments can be collected instead of dropped. For example, `game --server-url=X smoke.txt` today sets GAME_SERVER_URL and ignores `smoke.txt`. With the new code it sets the same variable, runs `smoke.txt`, and then reads stdin as before. Stdin is still read afterwards. A script that should end the process just ends with "quit", and piped input hits EOF anyway. I also add a "run FILE" command, so a session or a script can pull in another file. That reuses the same runner and makes shared setup files possible.

The runner reads the whole file with `File.ReadAllLines`, which is why `System.IO` joins the imports. `System.Collections.Generic` comes in for the list of script names. The runner trims each line and skips blank lines and lines starting with '#'. It echoes each command after "> " so the output still reads like a transcript, then passes the line to `Command`. Feeding lines through `Command` rather than some parallel dispatcher matters. Every existing command, including `wait` with its frame-by-frame loop, behaves exactly as when typed. The scene and URL reports from `Frame` also stay interleaved where they happen.

A script has to stop in three cases. The first is a "quit" line, where `Command` returns false. The second is the game itself quitting mid-script, where `EngineHost.QuitRequested` becomes true. In both cases the runner returns false. `Main` then skips the remaining scripts and the stdin loop, and still prints "the game quit" when the game asked for it. The third case is the first failed expectation inside that file. Carrying on after a wrong screen only produces noise, like "not found" lines for buttons on a screen we never reached. So the runner remembers the failure count when it starts and stops once the count rises, printing "stopped at FILE:N" with the one-based line number. A nested "run" that stops makes the outer script stop too, and each level prints its own "stopped at". That reads like a small stack trace, which is useful.

A missing or unreadable file counts as a failure and does not throw. The message gives the file name and the exception message. In a batch run, a typo in a script name must not pass quietly. "run" with no argument prints a usage line the way "wait" does, and is not counted. Scripts could recurse, for example a file that runs itself. So I track the nesting depth, refuse to go past a small fixed limit, and record that as a failure instead of overflowing the stack. The depth is restored in a `finally`, so an early return cannot leave it raised.

The assertion is "expect PATH" or "expect PATH = TEXT". Paths go straight to `GameObject.Find`, just as `click` and `show` use them, so what expect sees is what the other commands act on. Object names can contain spaces, so I split on the first " = " rather than the first space. `Command` trims the argument, so "expect X =" with nothing after it would lose its trailing space. I therefore also treat a trailing " =" as an empty expected text, meaning "shows no text". An object that is not found is a failure, with the same "not found: PATH" wording that `Send` and `Show` print.

For the text, expect has to compare against exactly what `show` prints, or people will copy a value from `show` and watch it fail. `Print` chooses between `UILabel.text`, `tk2dTextMesh.text` and `SysFontText.Text`, and escapes newlines as "\n". I pull that selection out into a small helper that `Print` and `Expect` both call, so the two cannot drift apart. Expect applies the same newline escaping before comparing. Take a label at "UI Root/Title" whose text is "Hello" then a newline then "World". `show` prints it as "Hello\nWorld" in quotes. Today there is no way to check it. With the new command, "expect UI Root/Title = Hello\nWorld" passes, and "expect UI Root/Title = Hello" fails with a message giving the path, the expected text and the text actually shown. An object with no text compares as empty, which matches `show` printing nothing for it.

Expect should not advance the game. Every other command except "quit" ends in `Frame()`, but a check that moved time forward would make the next check race the animation it was meant to observe. Expect therefore returns before the frame. So does "run", whose own commands already took their frames. The doc comment on `Command` currently says every command is followed by one frame, so I correct it to name these two exceptions and the extra way it returns false.

Failures go through one small helper that counts them and prints "FAIL " plus the message. That prefix makes failures easy to pick out of a long transcript. At the end of `Main`, a non-zero count prints a total and sets `Environment.ExitCode` to 1. `Main` stays `void`, so the entry point keeps its signature. A run with no failures leaves the exit code alone, as today. Typed sessions get the same counting, which does no harm: someone typing "expect" by hand sees the FAIL line right away.

I consider making "show" itself the check, diffing its whole output against a stored file. That would tie every script to incidental details like alpha values, sprite names and the order of children, and any harmless layout change would break it. Checking one path and one visible text is what a tester actually means. The full dump is still there for finding the paths. I also considered a "wait until" that polls for an object. That changes timing semantics, and it can come later on top of the same expect logic.

The class summary says the game runs by typed commands only. I rewrite it to mention script files, the checks and the exit code, so the top of the file describes how it is now meant to be run.

A test should pin down several things. Comment and blank lines are skipped and not echoed. Expect does not advance a frame, so two consecutive expects see the same state. A failed expect stops its script at the right line number and sets the exit code to 1. A missing script file counts as a failure. "quit" inside a script ends the whole process without reading stdin. A text containing a newline matches its escaped form as `show` prints it. And "expect PATH =" passes only for an object that shows no text.

@@ -1,30 +1,44 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using Spine.Unity;
 using UnityEngine;
 
 /// <summary>
 /// The start: takes the settings, registers the scenes and prefabs, loads the splash scene and then
-/// runs the game by typed commands, one a line, with one frame after each.
+/// runs the game by commands, one a line, from the script files named on the command line and then
+/// typed ones, with one frame after each; failed expectations make the exit code 1.
 /// </summary>
 public static class Program
 {
     static void Main(string[] args)
     {
-        // "--server-url=X" or "--GAME_SERVER_URL=X" sets GAME_SERVER_URL, as the environment would.
+        // "--server-url=X" or "--GAME_SERVER_URL=X" sets GAME_SERVER_URL, as the environment would;
+        // any argument not starting with "--" names a script of commands, run in order before the typed ones.
+        var scripts = new List<string>();
         foreach (string arg in args)
         {
+            if (!arg.StartsWith("--")) { scripts.Add(arg); continue; }
             int eq = arg.IndexOf('=');
-            if (!arg.StartsWith("--") || eq < 3) continue;
+            if (eq < 3) continue;
             string name = arg.Substring(2, eq - 2).ToUpperInvariant().Replace('-', '_');
             Environment.SetEnvironmentVariable(name.StartsWith("GAME_") ? name : "GAME_" + name, arg.Substring(eq + 1));
         }
 
         Start();
+        bool going = true;
+        foreach (string file in scripts)
+            if (going && !EngineHost.QuitRequested) going = Run(file);
         string line;
-        while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null && Command(line)) { }
+        while (going && !EngineHost.QuitRequested && (line = Console.ReadLine()) != null && Command(line)) { }
         if (EngineHost.QuitRequested) Console.WriteLine("the game quit");
+        if (failures > 0)
+        {
+            Console.WriteLine("failed: " + failures);
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>
@@ -40,7 +54,8 @@
     }
 
     /// <summary>
-    /// Runs one typed command and then one frame; false after "quit".
+    /// Runs one command and then one frame (none after "expect", which only checks, or "run", whose
+    /// commands take their own); false after "quit" or when the game quits during a script.
     /// </summary>
     public static bool Command(string line)
     {
@@ -63,6 +78,10 @@
                 for (float t = 0; t < seconds - 1e-4f; t += EngineHost.FrameTime) Frame();
                 break;
             case "show": Show(path); break;
+            case "expect": Expect(path); return true;
+            case "run":
+                if (path == null) { Console.WriteLine("run FILE"); return true; }
+                return Run(path);
             case "quit": return false;
             case "": return true;
             default: Console.WriteLine("unknown command: " + line); return true;
@@ -73,6 +92,10 @@
 
     static string scene, url;
 
+    // Failed expectations (and scripts that could not run) so far, and how deep scripts are nested.
+    static int failures, scriptDepth;
+    const int MaxScriptDepth = 8;
+
     /// <summary>
     /// One frame; then says which scene came up or which page the game opened, if any.
     /// </summary>
@@ -81,6 +104,62 @@
         EngineHost.Step();
         if (Application.loadedLevelName != scene) Console.WriteLine("scene " + (scene = Application.loadedLevelName));
         if (EngineHost.LastOpenedUrl != url) Console.WriteLine("opened " + (url = EngineHost.LastOpenedUrl));
+    }
+
+    /// <summary>
+    /// Runs the commands in a file, one a line, echoing each after "> "; blank lines and lines starting
+    /// with '#' are skipped. Stops at the first failed expectation; false after "quit" or when the game quits.
+    /// </summary>
+    static bool Run(string file)
+    {
+        if (scriptDepth >= MaxScriptDepth) { Fail("scripts nested too deep: " + file); return true; }
+        string[] lines;
+        try { lines = File.ReadAllLines(file); }
+        catch (Exception e) { Fail("no script " + file + ": " + e.Message); return true; }
+        int before = failures;
+        scriptDepth++;
+        try
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line[0] == '#') continue;
+                Console.WriteLine("> " + line);
+                if (!Command(line) || EngineHost.QuitRequested) return false;
+                if (failures > before) { Console.WriteLine("stopped at " + file + ":" + (i + 1)); return true; }
+            }
+            return true;
+        }
+        finally { scriptDepth--; }
+    }
+
+    /// <summary>
+    /// Checks that an object is found at path and, with " = TEXT" after it, that it shows exactly that
+    /// text, written as "show" prints it (newlines as \n; nothing after the '=' for no text).
+    /// </summary>
+    static void Expect(string spec)
+    {
+        if (spec == null) { Console.WriteLine("expect PATH [= TEXT]"); return; }
+        string path = spec, want = null;
+        int eq = spec.IndexOf(" = ", StringComparison.Ordinal);
+        if (eq < 0 && spec.EndsWith(" =")) eq = spec.Length - 2;
+        if (eq >= 0)
+        {
+            path = spec.Substring(0, eq).Trim();
+            want = eq + 3 <= spec.Length ? spec.Substring(eq + 3) : "";
+        }
+        GameObject go = GameObject.Find(path);
+        if (go == null) { Fail("not found: " + path); return; }
+        if (want == null) return;
+        string text = Text(go.transform);
+        string shown = text == null ? "" : text.Replace("\n", "\\n");
+        if (shown != want) Fail("expected \"" + want + "\" at " + path + ", got \"" + shown + "\"");
+    }
+
+    static void Fail(string message)
+    {
+        failures++;
+        Console.WriteLine("FAIL " + message);
     }
 
     /// <summary>
@@ -111,13 +190,21 @@
             if (go.activeSelf) Print(go.transform, 0);
     }
 
-    static void Print(Transform t, int depth)
-    {
-        var line = new StringBuilder(new string(' ', depth * 2)).Append(t.name);
+    /// <summary>
+    /// The text a player sees on the object: its NGUI label, tk2d text mesh or system font text, if any.
+    /// </summary>
+    static string Text(Transform t)
+    {
         UILabel label = t.GetComponent<UILabel>();
         tk2dTextMesh mesh = t.GetComponent<tk2dTextMesh>();
         SysFontText sysText = t.GetComponent<SysFontText>();
-        string text = label != null ? label.text : mesh != null ? mesh.text : sysText != null ? sysText.Text : null;
+        return label != null ? label.text : mesh != null ? mesh.text : sysText != null ? sysText.Text : null;
+    }
+
+    static void Print(Transform t, int depth)
+    {
+        var line = new StringBuilder(new string(' ', depth * 2)).Append(t.name);
+        string text = Text(t);
         if (!string.IsNullOrEmpty(text)) line.Append(" \"").Append(text.Replace("\n", "\\n")).Append('"');
         UISprite sprite = t.GetComponent<UISprite>();
         tk2dBaseSprite tkSprite = t.GetComponent<tk2dBaseSprite>();
